Dragging a drawn line with the pointer tool always follows the mouse in both directions. Sliding a line along the time axis without disturbing its price level, or raising it without shifting it in time, therefore depends on a perfectly steady hand.

Holding Shift during a drag should keep the movement purely horizontal or purely vertical, measured from where the drag began. This should work for whole lines and for single handles, and Shift may be pressed or released mid-drag. The cursor should show the held direction. Drags without Shift must behave exactly as they do now.

The pointer tool turns each mouse move during a drag into a pair of numbers, deltaX and deltaY, taken as the difference between the current point and LastPoint. The comment beside that computation says these numbers are what DragWholeDrawline applies to each moved line. For a handle, the current point itself goes to MoveHandleTo. Nothing between the clamp in FixOutofPlotArea and these calls separates the two directions, so every stray pixel of hand movement ends up in the line.

On a chart the two directions mean different things, since one is time and the other is price. A user who wants the same level a little later has no way to say so, and a drag of a hundred pixels sideways nearly always carries a few pixels of vertical drift with it. That is the gap I want to close, and Shift is the usual key for it in drawing programs.

The simplest idea is to zero the smaller of the two deltas on each event while Shift is down. I reject it because the deltas are per event, not per drag. A mostly horizontal drag contains single events that are purely vertical, and each of those would slip through whole. The direction has to be judged from the total distance since the press, and the held coordinate has to come from a fixed origin.

So I keep a second position beside LastPoint, the one the lines were last actually moved to. On each move I work out a constrained target point, take the delta from that second position to the target, and store the target. LastPoint goes on recording the pointer position after clamping. In a drag without Shift the target is the pointer point itself and both positions start from the same press point, so the deltas come out as they do today.

This also makes pressing Shift in the middle of a drag work without a special case. If the line has already drifted off its axis, the next delta contains the correction back to the starting coordinate. Letting go of Shift makes the target the pointer again, and the line rejoins the mouse. It relies on DragWholeDrawline being a plain additive shift, which is probably so given how it is fed now, but it is worth checking for line types that adjust their own position.

A concrete case: a press on a line body at (200,100), then moves to (203,101) and (210,103) with Shift held throughout. Today these give deltas of (3,1) and (7,2), so the line ends up 10 to the right and 3 down. With the direction held, the first move is too short to decide anything and changes nothing. The second picks horizontal, its target is (210,100), and the only delta is (10,0).

For the late key press, suppose the same drag runs freely to (240,112), and Shift goes down just before the move to (241,112). The total offsets are 41 and 12, so horizontal wins and the target is (241,100). The previous target was (240,112), which gives a delta of (1,-12). Today that event gives (1,0) and the line stays 12 below where it started.

The direction needs a small dead zone. If Shift is already down at the press, the first event may be a single pixel in any direction, and deciding on that would be a coin toss. I wait until the larger offset reaches 4 canvas units. Until then OnMouseMove returns before either drag branch, so no edit flag is set and a Shift click with a slight tremble does not count as a change.

Once chosen, the direction stays until Shift is released. Recomputing the dominant direction on every event is the alternative, but near the diagonal it would make the line leap between two places as the offsets trade the lead. A user who wants the other direction can release Shift and press it again. When the two offsets are equal, horizontal is taken.

Handles need a different origin from whole lines. The call to MoveHandleTo passes an absolute point, so the handle probably lands on the pointer even if it was grabbed slightly off centre. With a handle at (300,150), a press at (302,153) and a Shift drag to (330,158), today's argument is (330,158). Holding the press height would pass (330,153) and still shift the level by 3. I therefore hold the handle's own coordinate and pass (330,150).

The direction itself is still judged from the press point, not from the handle, because the grab offset says nothing about what the user intends. Graffiti lines are the exception to the handle origin: one grabbed by a handle is dragged whole with deltas, so it has to keep the press point, or its first constrained step would add the grab offset. This is why the origin is set right after the press has been resolved, when the drag kind and the handle number are both known.

The cursor change has a trap in it. The hover code keeps the last cursor it set and, according to its comment, calls SetCursor only on a change. If I show a horizontal or vertical resize cursor during a drag without touching that cache, the next hover over the same line may think the right cursor is already up and leave mine in place. I clear the cached cursor whenever the drag changes it, so the next hover sets it afresh.

The lock state goes back to free at the end of a mouse up and again when a left press starts tracking a drag. If the left button is held with no drag mode active, the lock is simply kept free and the cursor is not touched. Clamping still runs before the constraint, so the coordinate that follows the pointer stays inside the plot, while the held one stays wherever it was when the drag began.

Tests should feed a press and a series of points and compare the summed deltas: equal to the pointer travel without Shift, zero on the held side with it, and corrected when Shift arrives late. They should also pin that movement under 4 units with Shift leaves the lines unmodified, that an off-centre handle grab keeps the handle's exact level, that a graffiti line gets no sideways jump, and that the hover cursor returns after release. Keyboard.Modifiers is read directly, so such tests probably need a real or simulated key state.

@@ -3,7 +3,8 @@
  * CurChartFunction.GraphicsList. A left press first hit-tests handles of selected unlocked lines
  * for a resize, and only if none claims the press does it hit-test line bodies for a move,
  * updating the selection along the way. While the left button is held, moves drag or reshape by
- * the pointer delta and refresh the chart. With no left or right button held, moves only update
+ * the pointer delta and refresh the chart; holding Shift keeps that drag purely horizontal or
+ * purely vertical. With no left or right button held, moves only update
  * the cursor and the anchor-value popup. Release marks changed lines modified and shows the hover
  * toolbar, or opens a context menu on a right click over a selected line. The fields for mode,
  * target lines, move flags and LastPoint carry state from press through moves to release, which
@@ -79,6 +80,32 @@
         private int _resizedObjectHandle = -1;
 
         /// <summary>
+        /// Direction a drag is held to. Free follows the pointer; Pending means Shift is down but
+        /// the pointer is still too close to the press point to pick a direction.
+        /// </summary>
+        private enum DragAxis
+        {
+            Free = 0,
+            Pending,
+            Horizontal,
+            Vertical
+        };
+
+        /// <summary>
+        /// Distance from the press point, in canvas units, at which a Shift drag picks its direction.
+        /// </summary>
+        private const double AxisPickDistance = 4;
+        /// <summary>
+        /// Shift drag state: the direction is judged from _pressPoint, the held X or Y comes from
+        /// _axisOrigin, and _lastDragPoint is the position the last delta led to, which differs
+        /// from LastPoint while a direction is held.
+        /// </summary>
+        private DragAxis _dragAxis = DragAxis.Free;
+        private Point _pressPoint;
+        private Point _axisOrigin;
+        private Point _lastDragPoint;
+
+        /// <summary>
         /// Hover cache for MoveSetCursor: the line and cursor from the previous hover, so SetCursor
         /// runs only when either changes.
         /// </summary>
@@ -158,6 +185,8 @@
                     .UnselectedOtherGraphics(CurChartFunction);
                 //设置最后一个点
                 LastPoint = point;
+                // Runs after the helpers above, since the origin depends on the drag kind they chose.
+                BeginDragTracking(point);
 
                 // A single refresh covers every selection or handle change flagged by the helpers
                 // above.
@@ -210,13 +239,23 @@
             // only up to one pixel inside the border.
             FixOutofPlotArea(ref point);
 
-            // Example: LastPoint (100,50) and point (104,47) give deltaX 4 and deltaY -3, which
-            // DragWholeDrawline applies to each moved line.
-            double deltaX = point.X - LastPoint.X;
-            double deltaY = point.Y - LastPoint.Y;
-
             //保存点
             LastPoint = point;
+
+            // Until a Shift drag has picked its direction the lines stay where they are, so a
+            // slight tremble is not recorded as an edit.
+            UpdateDragAxis(point);
+            if (_dragAxis == DragAxis.Pending)
+            {
+                return;
+            }
+
+            // Example: _lastDragPoint (100,50) and dragPoint (104,47) give deltaX 4 and deltaY -3,
+            // which DragWholeDrawline applies to each moved line.
+            Point dragPoint = ConstrainToDragAxis(point);
+            double deltaX = dragPoint.X - _lastDragPoint.X;
+            double deltaY = dragPoint.Y - _lastDragPoint.Y;
+            _lastDragPoint = dragPoint;
 
             // Resize path, entered only when a handle was hit on press without Control held.
             if (_selectMode == ActionMode.ReSize && _resizedObject != null)
@@ -240,7 +279,7 @@
                         else
                         {
                             _graphicResized = true;
-                            _resizedObject.MoveHandleTo(point, _resizedObjectHandle);
+                            _resizedObject.MoveHandleTo(dragPoint, _resizedObjectHandle);
                         }
                         // The anchor-value popup shows a value from press time, so it is hidden
                         // once the handle actually moves.
@@ -379,6 +418,7 @@
 
             // Clears the drag state so the next mouse move starts as a hover until another press
             // chooses a mode.
+            _dragAxis = DragAxis.Free;
             _graphicResized = false;
             _graphicMoved = false;
 
@@ -1088,6 +1128,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 记录拖动起点，供Shift锁定方向使用
+        /// </summary>
+        /// <param name="point"></param>
+        private void BeginDragTracking(Point point)
+        {
+            _dragAxis = DragAxis.Free;
+            _pressPoint = point;
+            _axisOrigin = point;
+            _lastDragPoint = point;
+
+            // A reshaped handle is given an absolute point, so its own position is held instead of
+            // the slightly different press point. Graffiti lines are shifted by deltas.
+            if (_selectMode == ActionMode.ReSize && !(_resizedObject is GraphicsGraffitiLine))
+            {
+                _axisOrigin = _resizedObject.GetHandle(_resizedObjectHandle).Point;
+            }
+        }
+
+        /// <summary>
+        /// 根据Shift键更新拖动锁定的方向
+        /// </summary>
+        /// <param name="point"></param>
+        private void UpdateDragAxis(Point point)
+        {
+            if (_selectMode == ActionMode.None)
+            {
+                _dragAxis = DragAxis.Free;
+                return;
+            }
+
+            DragAxis axis = _dragAxis;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                axis = DragAxis.Free;
+            }
+            else if (axis == DragAxis.Free || axis == DragAxis.Pending)
+            {
+                // A picked direction is kept until Shift is released, so a drag near the diagonal
+                // does not jump between the two.
+                double offsetX = Math.Abs(point.X - _pressPoint.X);
+                double offsetY = Math.Abs(point.Y - _pressPoint.Y);
+                if (Math.Max(offsetX, offsetY) < AxisPickDistance)
+                {
+                    axis = DragAxis.Pending;
+                }
+                else
+                {
+                    axis = offsetX >= offsetY ? DragAxis.Horizontal : DragAxis.Vertical;
+                }
+            }
+
+            if (axis != _dragAxis)
+            {
+                _dragAxis = axis;
+                SetDragAxisCursor();
+            }
+        }
+
+        /// <summary>
+        /// 将坐标限制在锁定的方向上
+        /// </summary>
+        /// <param name="point"></param>
+        private Point ConstrainToDragAxis(Point point)
+        {
+            if (_dragAxis == DragAxis.Horizontal)
+            {
+                point.Y = _axisOrigin.Y;
+            }
+            else if (_dragAxis == DragAxis.Vertical)
+            {
+                point.X = _axisOrigin.X;
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// 设置拖动锁定方向对应的光标
+        /// </summary>
+        private void SetDragAxisCursor()
+        {
+            Cursor cursor = _selectMode == ActionMode.ReSize
+                ? _resizedObject.GetHandleCursor(_resizedObjectHandle)
+                : Cursors.SizeAll;
+            if (_dragAxis == DragAxis.Horizontal)
+            {
+                cursor = Cursors.SizeWE;
+            }
+            else if (_dragAxis == DragAxis.Vertical)
+            {
+                cursor = Cursors.SizeNS;
+            }
+            CurChartFunction.SetCursor(cursor);
+            // The hover cache no longer matches the shown cursor, so the next hover must set it.
+            _lastSetCursor = null;
+        }
         #endregion
     }
 }
